In the Cash Realisation Register export, a comma in a bill number pushes the party and amount into the wrong columns, and a line break in a bill number or party name/address splits the row in two. Each register row should stay one line with its values under the right captions.

Each data row becomes one R line, with commas as the only cell separator and the end of the line as the only record separator. In the ordinary branch only pname has its commas turned into spaces; billNO goes in raw. In the "date" branch commas are handled, but nothing in either branch deals with a carriage return or line feed. A party name with an address is just the kind of value that can hold several lines, and a bill cell covering two bills can easily hold a comma.

Take billNO "B12,B13", pname "Stores" and "Delhi" separated by CR LF, and amt 500. Today that gives "R,,B12,B13,Stores" on one line and "Delhi,500" on the next, so the party sits under the wrong caption and the second line has no R type code at all. With the cleaning in place it gives the single line "R,,B12 B13,Stores Delhi,500". A date row whose billNO ends in a line feed currently leaves a stray blank line after it; it will end in a space instead.

I considered wrapping values in quotes, but the existing code already settles on replacing a comma with a space, and whatever reads this text probably splits on plain commas, so quotes could show up in the sheet. Keeping the space convention also means a pname such as "Stores, Delhi" still comes out with two spaces, as it does now. One small helper, cleanCell, serves both branches so the rule cannot drift between them. It replaces the CR LF pair before single characters, so a Windows line break yields one space and not two. I leave amt as it is: turning a grouping comma into a space would spoil the number, and that is a separate question about how the amount is formatted.

The form fills dtData from its grid and passes the result of genrateCsv on to be saved, so nothing changes for it beyond the repaired rows. An empty database value still becomes empty text, because the helper calls ToString just as the row code does. A test should pin down a comma in billNO, CR LF and a lone LF in pname, a line break in a date row, and an ordinary row that comes out exactly as before.

@@ -73,6 +73,15 @@
             return header;
         }
 
+        private string cleanCell(object value)                              // make a value safe for a single csv cell
+        {
+            // A line break would end the record and a comma would start a new cell, so each
+            // becomes a space. The CR LF pair goes first so that it gives one space, not two.
+            string text = value.ToString();
+            text = text.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
+            return text.Replace(",", " ");
+        }
+
         private StringBuilder getDetails()                                  //get csv details
         {
             StringBuilder header = getHeader();
@@ -92,15 +101,15 @@
                 // single cell.
                 if (ctrl == "date")
                 {
-                    col1 = "'" + dr["billNO"].ToString();
-                    csv.AppendLine("R," + col1.Replace(",", " "));
+                    col1 = "'" + cleanCell(dr["billNO"]);
+                    csv.AppendLine("R," + col1);
                 }
                 else
                 {
-                    // The leading comma leaves the Date cell empty, e.g. billNO B12, pname "Ram,
-                    // Delhi", amt 500 gives R,,B12,Ram  Delhi,500; commas in the party name become
-                    // spaces so it stays one cell.
-                    col2 = "," + dr["billNO"].ToString() + "," + dr["pname"].ToString().Replace(",", " ") + "," + dr["amt"].ToString();
+                    // The leading comma leaves the Date cell empty, e.g. billNO B12, pname "Stores,
+                    // Delhi", amt 500 gives R,,B12,Stores  Delhi,500; commas and line breaks in the
+                    // bill number and party name become spaces so each stays one cell.
+                    col2 = "," + cleanCell(dr["billNO"]) + "," + cleanCell(dr["pname"]) + "," + dr["amt"].ToString();
                     csv.AppendLine("R," + col2);
                 }
             }
